The UDF enums describe several rules only in comments: how a characteristic bit gives its mask, which compression codes name a character width, how the five permission flags repeat for other, group and owner, and which tag numbers are volume-level or file-level. Code that needs one of these rules has to repeat the arithmetic or the limits by hand, where a slip is easy to miss. Make the rules usable from code, next to the enums, including moving permission flags into a class and reading them back out. Every existing name and number must stay as it is.

The enums carry good numbers, but the knowledge that relates those numbers sits in prose. The file comment says outright that they are plain constants with no conversion logic. The comment on CharacteristicBit explains that a mask is 1 shifted left by the bit, and the comment on TagIdentifier gives two ranges. A reader can follow all of that, but a caller cannot call it, so any code that needs a rule has to restate it.

The cost of restating differs from rule to rule. A shift by one bit is hard to get wrong. The permission layout is easier to get wrong, because each class takes five flags, in the order exe, write, read, attr, delete. Someone used to three flags per class may well shift by three or six. The result is still a valid number, so nothing fails at the point of the mistake; the wrong right is simply granted.

I want one small static class, UdfEnumExtensions, after the last enum, with extension methods that each express one of the documented rules. Extension methods read well on enum values and leave the enums themselves untouched. I considered a separate helper per enum, but the methods are one or two lines each, and a single place makes it easier to see that every documented rule has its counterpart. The comments beside the enums then name the methods that apply them, except that for permissions the new class enum carries the explanation.

For characteristics, ToMask casts 1 shifted by the bit. Directory is bit 1, so it gives 2, and Metadata is bit 4, so it gives 16, exactly the two cases the comment already uses. The alternative is to define the mask members in terms of the bit members, but that rewrites values which are correct now and still gives no way to go from a bit held in a variable to its mask. The numbers remain written by hand, so the warning that the bit and mask enums change together has to stay in the file comment. Only the claim that there is no conversion logic becomes false, and that is what I reword.

For compression codes, the comment says that 8 and 16 match the widths named in their members. Casting the enum to int therefore works for those two and misleads for the rest: Nonencoded would give 0, which happens to be harmless, and CompactEncoding would give 255, which is no width at all. BitsPerCharacter returns the number for EightBitEncoding and SixteenBitEncoding and 0 for everything else. I prefer 0 to an exception here, because the method answers a question about a code and does not validate the string that carries it; a caller that treats an unknown code as an error can compare with 0.

For permissions, a new enum PermissionClass has the members Other, Group and Owner with the values 0, 5 and 10, each being the lowest bit position of its class. Making the value the shift keeps the arithmetic to a single cast and avoids a lookup. ForClass takes flags written as other_ members and moves them to a class. OfClass goes the other way and returns what one class holds, again as other_ members, so the two can be compared directly whatever class they come from.

A worked case shows the gain. Read and exe for others are 4 and 1, so 5 together. Today a caller wanting the same for the owner either spells out both owner members or writes a shift of 10 by hand. With ForClass and PermissionClass.Owner, 5 becomes 5120, which is 4096 for owner_read plus 1024 for owner_exe. Reading back, OfClass on 4231 with PermissionClass.Group shifts right by 5 to get 132 and keeps the low five bits, leaving 4, the read flag. The owner bit above and the other bits below drop out.

Both methods mask with 31, the five flags of one class. In OfClass this is essential, since the higher classes would otherwise leak into the answer for a lower one. In ForClass it guards against flags that already belong to a class: group_read is 128, which has nothing in the low five bits, so it becomes 0 rather than landing somewhere beyond the owner bits. That silent drop could surprise someone, so the method comment has to say that other flags are dropped.

For tags, IsVolumeLevel covers 0 to 9 and IsFileLevel covers 256 to 266, both ends included. I write the limits with the first and last member of each range instead of bare numbers, so that they read as the enum does. Testing for a defined enum value would not do the same job, because it tells named from unnamed and says nothing about which side a tag is on. A value such as 100, cast from a raw field, answers false to both, which fits the remark that values in between have no name.

The edge I thought about longest is tag 0. NotSpecifiedDescriptor sits inside the volume range as the comment defines it, so IsVolumeLevel is true for it, and a zeroed block would therefore look volume-level. Excluding it would contradict the documented range, so I keep it in and say so in the method comment. Whoever reads tags from possibly blank blocks still has to check for 0 separately.

Existing callers are not affected. FileEntryAllocation takes an AllocType when it writes, and FileIdentifierDescriptor assigns FidType.File; neither enum is involved, and no existing member gains a new value or name. I also leave flag-style attributes off the enums, since they would change how combined values print, which nobody needs for this.

A test should pin each rule against the literal members rather than repeat the formula: every CharacteristicBit against its same-named mask, the widths 8, 16, 0 and 0 for the four compression codes, and all five other_ flags moved to group and owner. It should also check that ForClass followed by OfClass returns the same low flags, that group_read given to ForClass yields 0, and that tags 0, 9, 10, 255, 256, 266 and 267 fall on the right side of each limit.

@@ -1,7 +1,8 @@
 /*
  * UDF enums for allocation kinds, file characteristic bits with matching masks, identifier types,
- * compression codes, permission flags and descriptor tag numbers. They are plain constants with no
- * conversion logic, so the bit and mask enums must be changed together to stay in step.
+ * compression codes, permission flags and descriptor tag numbers, followed by UdfEnumExtensions,
+ * which holds the rules that relate them. The numbers themselves are written out by hand, so the
+ * bit and mask enums must be changed together to stay in step.
  */
 namespace ObmeLio.Udf
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Bit positions; each CharacteristicMask value equals 1 shifted left by the same-named bit
-        /// here, so Directory at bit 1 gives mask 2 and Metadata at bit 4 gives mask 16.
+        /// here, so Directory at bit 1 gives mask 2 and Metadata at bit 4 gives mask 16. ToMask
+        /// applies this rule.
         /// </summary>
         ExistenceVisble = 0,
         Directory = 1,
@@ -61,11 +63,23 @@
     {
         Nonencoded = 0,
         /// <summary>
-        /// Values 8 and 16 match the bit widths named in their members.
+        /// Values 8 and 16 match the bit widths named in their members; BitsPerCharacter returns
+        /// the width for these two only.
         /// </summary>
         EightBitEncoding = 8,
         SixteenBitEncoding = 16,
         CompactEncoding = 255,
+    }
+
+    internal enum PermissionClass
+    {
+        /// <summary>
+        /// Each value is the lowest bit position of that class in Permission, which is also the
+        /// shift that ForClass and OfClass use.
+        /// </summary>
+        Other = 0,
+        Group = 5,
+        Owner = 10,
     }
 
     internal enum Permission
@@ -96,7 +110,7 @@
     {
         /// <summary>
         /// Two separate ranges, volume-level descriptors 0 to 9 and file-level descriptors 256 to
-        /// 266; values in between have no name.
+        /// 266; values in between have no name. IsVolumeLevel and IsFileLevel test for the ranges.
         /// </summary>
         NotSpecifiedDescriptor = 0,
         PrimaryVolumeDescriptor = 1,
@@ -120,4 +134,63 @@
         PartitionEntryDescriptor = 265,
         ExtendedFileEntryDescriptor = 266,
     }
+
+    internal static class UdfEnumExtensions
+    {
+        /// <summary>
+        /// The five flags of one permission class, at the position of the other class.
+        /// </summary>
+        private const int PermissionClassMask = 31;
+
+        /// <summary>
+        /// Returns the mask that has only the given bit set.
+        /// </summary>
+        internal static CharacteristicMask ToMask(this CharacteristicBit bit)
+        {
+            return (CharacteristicMask)(1 << (int)bit);
+        }
+
+        /// <summary>
+        /// Returns the character width in bits, or 0 for a code whose member names no width.
+        /// </summary>
+        internal static int BitsPerCharacter(this OSTACompressionType type)
+        {
+            return type == OSTACompressionType.EightBitEncoding
+                || type == OSTACompressionType.SixteenBitEncoding ? (int)type : 0;
+        }
+
+        /// <summary>
+        /// Moves flags given as other_ members to the target class; any other flags are dropped.
+        /// </summary>
+        internal static Permission ForClass(this Permission flags, PermissionClass target)
+        {
+            return (Permission)(((int)flags & PermissionClassMask) << (int)target);
+        }
+
+        /// <summary>
+        /// Returns the flags that the source class holds, as other_ members.
+        /// </summary>
+        internal static Permission OfClass(this Permission permissions, PermissionClass source)
+        {
+            return (Permission)(((int)permissions >> (int)source) & PermissionClassMask);
+        }
+
+        /// <summary>
+        /// True for tags 0 to 9, so NotSpecifiedDescriptor counts as volume-level too.
+        /// </summary>
+        internal static bool IsVolumeLevel(this TagIdentifier tag)
+        {
+            return tag >= TagIdentifier.NotSpecifiedDescriptor
+                && tag <= TagIdentifier.LogicalVolumeIntegrityDescriptor;
+        }
+
+        /// <summary>
+        /// True for tags 256 to 266.
+        /// </summary>
+        internal static bool IsFileLevel(this TagIdentifier tag)
+        {
+            return tag >= TagIdentifier.FileSetDescriptor
+                && tag <= TagIdentifier.ExtendedFileEntryDescriptor;
+        }
+    }
 }
